After a reload or a bolt cycle pulls the M24 out of the scope, the next aim press does nothing. Only a second press opens the scope again. The aim state should be cleared along with the forced scope exit, so that one press re-enters the scope.

OnShellCaseStart and OnReloadStart each force the scope view closed. When CurGunViewType is Sighting, they call GameDialog's PlayAnimSightOut. Neither one touches the Open_Aim Animator bool, which stays true. PlayChangeAimMode does nothing but flip that bool. So after a reload from the scope, the first aim press sets Open_Aim to false. The Animator then probably runs the CloseAim clip. At its 0.3 point, OnCloseAimSuccess sees Open_Aim false and a view that is already FrontSight, and it returns. The player is left with no scope and has to press again. Only the second press sets Open_Aim to true and lets OnOpenAimSuccess call PlayAnimSightIn.

For example, take Open_Aim true and view Sighting, then a reload. Today the reload leaves the view at FrontSight with Open_Aim true, and one press gives no scope. With the fix, the reload leaves the view at FrontSight with Open_Aim false. One press sets it true, OnOpenAimSuccess passes both of its checks, and the scope opens.

The same desync can occur without the view ever reaching Sighting. Suppose aim is toggled on and a reload starts before OpenAim reaches 0.3. OnOpenAimSuccess probably never runs, and Open_Aim stays true with the view at FrontSight. For that reason I clear the bool unconditionally and keep only the PlayAnimSightOut call behind the Sighting check. Both forced exits need exactly the same behaviour. Rather than copy the extra line into both places, I move the check, the sight-out and the bool reset into one private helper, and both start callbacks call it. I considered fixing this in PlayChangeAimMode by deriving the bool from CurGunViewType. That would break the design in which OnOpenAimSuccess and OnCloseAimSuccess re-read the bool to drop a reversed request, so I leave the toggle as it is.

There is one edge case. If the state machine reacts to Open_Aim turning false mid-reload, CloseAim may play. OnCloseAimStart then locks a shot lock that is already held. OnCloseAimSuccess finds FrontSight and returns without sound, so nothing extra becomes visible or audible. The lock is still released by OnStandStart as before.

A test should cover two paths. First, aim in, then reload or fire, then exactly one PlayChangeAimMode, which must bring the view back to Sighting. Second, a reload started right after an aim request, before OpenAim reaches 0.3, which must leave Open_Aim false.

@@ -158,10 +158,7 @@
     void OnShellCaseStart()
     {
         //处理相机;
-        if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
-        {
-            BaseDialog<GameDialog>.Instance.PlayAnimSightOut();
-        }
+        ForceSightOut();
         //锁定射击
         BaseSinglton<PlayerData>.Instance.GunInfo.LockShoot();
     }
@@ -247,11 +244,21 @@
     /// </summary>
     void OnReloadStart()
     {
+        ForceSightOut();
+        BaseSinglton<PlayerData>.Instance.GunInfo.LockShoot();
+    }
+
+    /// <summary>
+    /// Leaves the scope view when in Sighting and clears Open_Aim, so the next PlayChangeAimMode
+    /// opens the scope instead of only toggling the parameter back.
+    /// </summary>
+    void ForceSightOut()
+    {
         if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
         {
             BaseDialog<GameDialog>.Instance.PlayAnimSightOut();
         }
-        BaseSinglton<PlayerData>.Instance.GunInfo.LockShoot();
+        Animator.SetBool(OPEN_AIM, false);
     }
 
     void OnReloadEnd()
